Once a test server is disposed, the process keeps pointing the program at it: the API base URL names a closed port and the data home names a deleted directory. Later or enclosing tests inherit this. Disposing a server should restore both settings to their earlier values.

`StartAsync` sets `CLOUD_LABEL_PRINTER_API_BASE_URL` to the server's address and `XDG_DATA_HOME` to its temporary folder, and nothing ever sets them back. `DisposeAsync` stops the app and deletes that folder, but both variables keep their values. So when a test's server goes away, the process still sends the program's services to a port nobody listens on, with a session folder that no longer exists. Whatever runs next inherits that state, whether it is a later test or an enclosing test that still holds its own server. Some tests open a stub in a nested `await using` block, which is exactly where this matters.

Take an outer server at http://127.0.0.1:5001/ and an inner one at http://127.0.0.1:5002/. Today, once the inner one is disposed, the base URL stays at :5002/ and the data home stays on the deleted inner folder, so the outer test's remaining calls fail. With the fix, disposing the inner server puts the URL back to :5001/ and the data home back to the outer folder. If a variable was unset before the first server started, its earlier value is null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so the process ends up as clean as it began.

I read the earlier values right after `_app.StartAsync()` succeeds and just before setting the new ones, so a server that fails to start touches nothing. In `DisposeAsync` I restore the values before disposing the app and deleting the folder, which keeps the window where the variables point at a dead server as short as possible. Restoring in dispose order is correct because `await using` releases servers last-in, first-out. The variable names are now written in three places each, so I turn them into private constants to keep the set and the restore from drifting apart. The class summary gets a sentence saying that disposal puts the settings back.

A test should pin down two cases. After a lone server is disposed, both variables read as they did before it started. With nested servers, disposing the inner one restores the outer server's URL and folder. Callers need no changes, since the factory methods and `BaseUrl` stay as they are.

@@ -12,12 +12,18 @@
 /// <summary>
 /// A server on 127.0.0.1 at a free port that the program's services are pointed at: the supplier
 /// API stand-in, or a loopback that gives one canned reply for error shapes the stand-in never
-/// sends. The session folder goes to a temporary directory, away from the user's own.
+/// sends. The session folder goes to a temporary directory, away from the user's own. Disposing
+/// the server puts both environment settings back as they were before it started.
 /// </summary>
 internal sealed class ApiServer : IAsyncDisposable
 {
+    private const string BaseUrlVariable = "CLOUD_LABEL_PRINTER_API_BASE_URL";
+    private const string DataHomeVariable = "XDG_DATA_HOME";
+
     private readonly WebApplication _app;
     private readonly string _dataHome = Directory.CreateTempSubdirectory("cloud-label-printer-").FullName;
+    private string? _previousBaseUrl;
+    private string? _previousDataHome;
 
     private ApiServer(WebApplication app) => _app = app;
 
@@ -48,13 +54,17 @@
     private async Task<ApiServer> StartAsync()
     {
         await _app.StartAsync();
-        Environment.SetEnvironmentVariable("CLOUD_LABEL_PRINTER_API_BASE_URL", BaseUrl);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        _previousBaseUrl = Environment.GetEnvironmentVariable(BaseUrlVariable);
+        _previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+        Environment.SetEnvironmentVariable(BaseUrlVariable, BaseUrl);
+        Environment.SetEnvironmentVariable(DataHomeVariable, _dataHome);
         return this;
     }
 
     public async ValueTask DisposeAsync()
     {
+        Environment.SetEnvironmentVariable(BaseUrlVariable, _previousBaseUrl);
+        Environment.SetEnvironmentVariable(DataHomeVariable, _previousDataHome);
         await _app.DisposeAsync();
         Directory.Delete(_dataHome, recursive: true);
     }
